A checked list box item in the third state cannot be told apart from an unchecked one through its boolean property: Checked gives false for both. A UI test that has to verify a partially selected item must read the state string and interpret it itself.

Let the item answer this directly with a boolean property named Indeterminate, available on the element and by that name through GetPropertyValue. Checked and CheckStateAsString must keep their present results. When the state comes from the CheckedIndices fallback, the third state cannot be recognised, so Indeterminate is false there; the comments should say so.

The item has one source of truth, the state string, and one boolean view of it. Checked converts CheckStateAsString to a System.Windows.Forms.CheckState and compares it with CheckState.Checked. The comment above that comparison admits the consequence: Indeterminate and Unchecked both give false. The enum has three values and the boolean has two, so a test author who asserts only on Checked cannot distinguish a partially selected item from an empty one.

The information is not lost further down. GetPropertyValue already hands out CheckStateAsString, so a determined caller can fetch the string and compare it. That pushes knowledge of the string form of the state into every test, although this class already knows how to convert it. What is missing is a second boolean question, answered in the same place and in the same way as the first one.

I could change what Checked means, for example by making it true for the third state as well, but that would silently alter existing assertions. I could also return the enum itself from GetPropertyValue, but the strings and booleans it returns for this element's own names are simpler for a caller to consume. A separate Indeterminate property leaves the two current names alone and reads naturally beside Checked. Both need the same conversion and differ only in the value compared, so I put that into a small private method, IsInCheckState, which takes the expected state. Checked then passes CheckState.Checked and Indeterminate passes CheckState.Indeterminate.

Take an item whose state string converts to CheckState.Indeterminate. Today Checked is false, and asking GetPropertyValue for "Indeterminate" drops to the default branch and goes to the base class, which probably knows nothing useful about that name. With the new property Checked is still false, while Indeterminate is true both directly and by name. For an item whose string converts to CheckState.Unchecked, Checked is false today and stays false, and Indeterminate is false too. The pair of booleans now separates the two cases.

The fallback needs an honest word. When the first reply is missing, the state is derived from CheckedIndices: an item found there counts as Checked, and any other counts as Unchecked. That path has no way to produce the third state, so Indeterminate is false whenever the fallback supplies the answer, even if the control really shows a partial mark. I don't want to guess at a further remote property that might reveal it, because whether such a query would succeed where the first one failed is unknown. I state the limit in the comments instead, where someone puzzled by a false value will look.

The scan can also end in the error marker. How the converter treats that text still has to be checked; it may throw or it may give a default value. Whatever it does, Checked meets it today through exactly the same call, and Indeterminate goes through that call as well, so the two behave consistently. I don't add a special case, since that would make one property more forgiving than the other. Each read of either property evaluates the state string once, so a test that reads both asks for the state twice and could in principle see it change in between.

As for the rest of the program, the action filter only tests the type of this element, so a new member does not concern it. The property provider for the item fetches the element and casts it to this class, so it can read the new property whenever it wants to. Whether it must list the name before a test can use it through the usual property lookup still has to be checked; direct use of the element and GetPropertyValue do not depend on that.

A test should pin down all three states: for each, the values of Checked and Indeterminate, and that GetPropertyValue returns the same booleans by name. One more case should force the fallback and confirm that Indeterminate is false for an index inside CheckedIndices and for one outside it. An unrelated property name should still reach the base class.

@@ -2,7 +2,9 @@
  * Represents one item of a checked list box as its own Coded UI element, identified by its parent
  * and child index. Its check state is first read from the parent's Items collection. If that reply
  * is missing, it falls back to scanning the CheckedIndices list entry by entry over remote calls.
- * Checked and GetPropertyValue both build on that state string.
+ * Checked, Indeterminate and GetPropertyValue all build on that state string. The third state,
+ * Indeterminate, is known only from the Items collection: the CheckedIndices scan can tell
+ * Checked from Unchecked and nothing more.
  */
 namespace DevExpress.CodedUIExtension {
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -32,7 +34,8 @@
 
                     // Fallback path: the item counts as Checked only if ChildIndex appears among
                     // the CheckedIndices entries, and as Unchecked otherwise. Any exception during
-                    // the scan yields the error marker.
+                    // the scan yields the error marker. The list holds no states, only indices, so
+                    // this path never reports Indeterminate.
                     int checkedItemsCount = DevExpress.Utils.CodedUISupport.CodedUIUtils.ConvertFromString<int>(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "CheckedIndices.Count"));
                     for (int i = 0; i < checkedItemsCount; i++) {
                         if (DevExpress.Utils.CodedUISupport.CodedUIUtils.ConvertFromString<int>(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "CheckedIndices[" + i + "]")) == ChildIndex)
@@ -46,11 +49,24 @@
 
         public bool Checked {
             get {
-                // Indeterminate and Unchecked states both give false.
-                if (DevExpress.Utils.CodedUISupport.CodedUIUtils.ConvertFromString<System.Windows.Forms.CheckState>(CheckStateAsString) == System.Windows.Forms.CheckState.Checked)
-                    return true;
-                return false;
+                // Indeterminate and Unchecked states both give false. The Indeterminate property
+                // tells the two apart.
+                return IsInCheckState(System.Windows.Forms.CheckState.Checked);
             }
+        }
+
+        public bool Indeterminate {
+            get {
+                // Checked and Unchecked states both give false. So does any state that was found
+                // by the CheckedIndices fallback, which cannot recognise the third state.
+                return IsInCheckState(System.Windows.Forms.CheckState.Indeterminate);
+            }
+        }
+
+        // Reads the state string once and compares the state it stands for with the expected one.
+        private bool IsInCheckState(System.Windows.Forms.CheckState expectedState) {
+            System.Windows.Forms.CheckState currentState = DevExpress.Utils.CodedUISupport.CodedUIUtils.ConvertFromString<System.Windows.Forms.CheckState>(CheckStateAsString);
+            return currentState == expectedState;
         }
 
         public override object GetPropertyValue(string propertyName) {
@@ -59,6 +75,8 @@
                     return CheckStateAsString;
                 case "Checked":
                     return Checked;
+                case "Indeterminate":
+                    return Indeterminate;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
